The relative-root and file-extension parts of the grouped res1d connection string are only checked by listing. A relative root is never tested for group names, per-group listing or Contains. Naming the default extension explicitly, or combining a relative root with an extension, is not pinned down at all. Both forms are supported connection-string options, so the tests should cover them.

Today `RelativeRoot_ListsAndGets` builds the repository from `Path.GetRelativePath(Environment.CurrentDirectory, Res1DData.Root)` and checks only two things: `GetIds` returns X and Y, and `Get(X)` reads the values 2 and 3. `Extension_SelectsFiles` makes a single call with `Res1DData.Root + ";.res11"` and checks that `GetFullNames` lists the one z.res11 id. Everything else the repository offers is exercised only through the absolute root in `Job_ListsGetsAndFindsSeriesInFolderTree`: group names, `GetFullNames(group)`, `GetByGroup` with the folder dropped from the name, `Contains`, `ContainsGroup` and `GetValues`. A relative root could resolve the file path correctly while deriving groups or relative ids from the unresolved string, and no test would notice.

I want to sharpen these two tests rather than add a separate fixture. The first gains the grouping and lookup checks on group "b". The absolute test only inspects "a" with `GetByGroup`, so this also covers the second folder. For the relative root I expect `GetAll` to give groups "a" and "b" and `GetFullNames("b")` to give just Y. `GetByGroup("b").Single().Name` should be "y.res1d;RunOff;eumIDischarge;eumUm3PerSec;Catchment;K1", which follows the same rule the absolute test states for "a". I also expect `Contains(Y)` and `ContainsGroup("a")` to be true, and `GetValues(Y)` to read 0.5 and 0.25, the values the absolute test already asserts for Y. The relative path moves into a local so it is computed once.

For the extension option, the bare root lists exactly X and Y and never the z.res11 file. That means .res1d is probably the default, and the connection check already accepts ";.RES1D" on a folder. So `Res1DData.Root + ";.res1d"` should list X and Y, the same as the bare root. Asserting that pins down that naming the default explicitly does not change the selection. I also add a relative root followed by ";.res11". The string is split on the semicolon before the path is resolved, so the result should again be the single z id. If the split or the path resolution went wrong, the call would probably fail the folder-exists check or list nothing.

I keep away from cases whose outcome cannot be inferred from the existing assertions. The z file sits directly under the root, so its group is not established anywhere. Its values are unknown, and whether `Contains(X)` respects the extension filter is not settled. Upper-case extension matching on a case-sensitive file system is also not established beyond construction. I leave all of these out rather than guess.

No existing assertion is loosened: the original two checks in each test stay, the z id string is only moved into a local for reuse, and the comment about the dot still holds. The new `OrderBy` on the explicit ".res1d" listing mirrors how the absolute test compares unordered id lists.

@@ -62,17 +62,37 @@
         [Fact]
         public void RelativeRoot_ListsAndGets()
         {
-            var repo = new Res1DGroupedTimeSeriesRepository(Path.GetRelativePath(Environment.CurrentDirectory, Res1DData.Root));
+            var relative = Path.GetRelativePath(Environment.CurrentDirectory, Res1DData.Root);
+            var repo = new Res1DGroupedTimeSeriesRepository(relative);
             Assert.Equal(new[] { X, Y }, repo.GetIds().OrderBy(s => s));
             Res1DData.AssertValues(repo.Get(X).Single().Data, 2, 3);
+
+            // Groups, names and lookups match those under the absolute root.
+            Assert.Equal(new[] { "a", "b" }, repo.GetAll().Select(t => t.Group).OrderBy(s => s));
+            Assert.Equal(new[] { Y }, repo.GetFullNames("b"));
+            // The name drops the group folder "b/" from the id.
+            Assert.Equal("y.res1d;RunOff;eumIDischarge;eumUm3PerSec;Catchment;K1", repo.GetByGroup("b").Single().Name);
+            Assert.True(repo.Contains(Y));
+            Assert.True(repo.ContainsGroup("a"));
+            Res1DData.AssertValues(repo.GetValues(Y).Single(), 0.5, 0.25);
         }
 
         [Fact]
         public void Extension_SelectsFiles()
         {
+            const string z = "z.res11;RunOff;eumIDischarge;eumUm3PerSec;Catchment;K1";
             // Here the extension is given with its dot.
-            Assert.Equal(new[] { "z.res11;RunOff;eumIDischarge;eumUm3PerSec;Catchment;K1" },
+            Assert.Equal(new[] { z },
                 new Res1DGroupedTimeSeriesRepository(Res1DData.Root + ";.res11").GetFullNames());
+
+            // Naming .res1d explicitly lists the same series as the bare root.
+            Assert.Equal(new[] { X, Y },
+                new Res1DGroupedTimeSeriesRepository(Res1DData.Root + ";.res1d").GetFullNames().OrderBy(s => s));
+
+            // The extension also applies after a relative root.
+            var relative = Path.GetRelativePath(Environment.CurrentDirectory, Res1DData.Root);
+            Assert.Equal(new[] { z },
+                new Res1DGroupedTimeSeriesRepository(relative + ";.res11").GetFullNames());
         }
 
         [Fact]
